The RIM profile advertises only a portrait 240x320 screen, and it reports that maximum whatever resolution is asked for. Owners of handsets with a landscape 320x240 screen therefore cannot choose their real screen size. Offer landscape as well, and keep portrait as the answer for every other request.

The resolution list in this profile holds one entry, "240x320", and getVWVideoMaxRes returns that same string without looking at its _resolution argument. The profile therefore describes a portrait screen and nothing else. A handset held to 320x240 has no matching choice, and even if a caller asks for "320x240" by name it is told that the maximum is "240x320". For widescreen material that probably wastes picture size, since a wide frame fitted into 240 pixels across comes out smaller than the screen could show. The height options already include 240, so a landscape height is within what the profile offers.

I want to extend both the list and the lookup, because either one alone leaves the profile inconsistent. Listing "320x240" while the maximum stays portrait would offer a choice that is then ignored, and answering "320x240" without listing it would return a value the profile never advertises. A separate landscape profile class would need a selection elsewhere and would repeat all the other settings for the sake of one swapped pair of numbers. Returning _resolution unchanged would be shorter, but it would pass through any text, including sizes this target does not support, so I prefer a check for the one new value.

With the present code, "320x240" gives "240x320"; afterwards it gives "320x240". A request for "240x320" gives "240x320" both before and after. Null, an empty string, "Auto" or an unsupported size such as "640x480" also keeps the portrait answer, because the comparison is an exact match and everything else falls through. Portrait stays first in the list, in case a consumer takes the first entry as its default; I still have to check how the list is presented. DeviceCatalog creates the profile with a parameterless constructor, and that call is unaffected.

Several comments become false with this and need to follow: the header says the overrides ignore their resolution argument, the field comment calls portrait the only listed resolution, and the summary above getVWVideoCodec says every override down to getVWVideoVgaUUID returns a constant. The width and height defaults can stay "Auto", as that is not tied to an orientation. A test should pin down that both resolutions are advertised with portrait first, that "320x240" is returned for itself, and that "240x320", null and an unknown size all give "240x320".

@@ -2,8 +2,8 @@
  * Describes one fixed video target: the constructor packs the format, bitrate, size and rate
  * option lists below into a single CodecCatalog and appends it to the inherited ProfileArray. The
  * getVW overrides then hand back defaults taken from those same lists, ignoring their codec,
- * resolution and firmware arguments. Only the CLI flag, video bitrate and audio bitrate lookups
- * branch on their input.
+ * resolution and firmware arguments. Only the maximum resolution, CLI flag, video bitrate and
+ * audio bitrate lookups branch on their input.
  */
 using System;
 
@@ -39,9 +39,10 @@
         private string[] _heights = { "Auto", "Original", "120", "176", "208", "240", "272", "320"};
         private string[] _framerates = { "Auto", "Original", "14.985", "23.976", "25.000", "29.97", "30.000" };
         /// <summary>
-        /// The only listed resolution, and the same string getVWVideoMaxRes returns.
+        /// Portrait and landscape screens, portrait first. Holds every value getVWVideoMaxRes can
+        /// return.
         /// </summary>
-        private string[] _resolutions = { "240x320" };
+        private string[] _resolutions = { "240x320", "320x240" };
         #endregion
 
         public RimDeviceProfile()
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Each override from here to getVWVideoVgaUUID returns a constant that mirrors one of the
-        /// fields above.
+        /// Each override from here to getVWVideoVgaUUID, apart from getVWVideoMaxRes, returns a
+        /// constant that mirrors one of the fields above.
         /// </summary>
         public override string getVWVideoCodec(string _codec, double _firmware)
         {
@@ -96,8 +97,16 @@
             return "Auto";
         }
 
+        /// <summary>
+        /// The exact string "320x240" selects the landscape screen; null or any other text gives
+        /// the portrait "240x320".
+        /// </summary>
         public override string getVWVideoMaxRes(string _codec, string _resolution)
         {
+            if (_resolution == "320x240")
+            {
+                return "320x240";
+            }
             return "240x320";
         }
 
